The hint tests cover each part of the hint system once, but not how the parts behave together. The skip multiplier is checked only through `HintStatus.Fullness`, never through the button's icon, label or press. Nothing checks that the hint button follows the challenge graph after a node is done. Nothing checks a graph whose first node is already done. No hint popup is ever closed with OK. Regressions in any of these would pass unnoticed. I want cases that pin these down, with the repeated setup and meter checks shared rather than copied.

The file tests the hint meter, hint button, help button, hint popup, challenge graph and task line. Each behaviour is exercised once, inside one long test per part. The first test builds an `AssemblyPuzzle` by hand. It puts its `MetaState` in progress, gives it one reaction whose `m_effect` records a skip, and then reads the button's private icon and label to compare against `icons.sprites[2]` with "Charging" and `icons.sprites[4]` with "Skip". That icon-and-label comparison is written out twice in the test. If I want the same check elsewhere, I would have to copy it again.

`HintStatus.SkipTimeMultiplier` is exercised only in the help-button test. There it is set to 2, and the test checks that half of `kSkipTime` gives a `Fullness` of 0.25 and that a later long step caps `Fullness` at 1 and gives `HintMode.SKIP`. That proves the arithmetic in `HintStatus`. It does not prove that the button reads the same scaled value. A button that computed its icon from raw active time over `kSkipTime` would pass every current test. So would a button that let a press skip once `kSkipTime` had passed whatever the multiplier.

Take the multiplier at 2 and one whole `kSkipTime` of active time. The correct fullness is kSkipTime / (2·kSkipTime) = 0.5 plus whatever the registration step adds. That is the same fraction at which the first test expects the middle icon and "Charging", and a press there must neither set the reaction's variable nor start `SkippableLockout`. After a second `kSkipTime`, fullness reaches 1 (capped). The button should then show the last icon and "Skip", and a press should set `reaction.m_effect.Value` and start a lockout that ends within 20 steps. Under an unscaled button the first point would already show "Skip" and the press would skip. That is exactly the difference a new test should catch.

The hint path has a similar gap. The null-hint test creates a graph with two nodes and checks that the first node's hint, "Look under the mat", appears among `Engine.Controls`. The task-line test shows that setting a node's `m_doneVar` moves `Hand.CurrentChallenge` on at once. No test joins the two. A hint popup that kept showing the first node's hint after the first task was finished would pass. So I want a test that asks for a hint, closes it, marks "Find the key" done, asks again, and expects "Label:Use the key" and no "Label:Look under the mat".

Closing the popup is itself untested for the hint. The only OK press in the file is in the help test. That test also shows the same popup a second time with a callback, so it proves the callback runs rather than that the shown hint closes cleanly. A small helper that finds "Button:OK", presses it, steps twice (the same two steps the help test uses) and asserts the OK button is gone makes every hint case end with a real close. It also asserts the OK button was present in the first place, which sharpens the check rather than assuming an index.

The third gap is where the graph starts. The comment in the null-hint test says the first unfinished node's hint is shown, but both nodes are always unfinished when the graph appears. I add a case where `find.m_doneVar.Value` is set true before the graph exists, as when play resumes past that task. The graph should then start at "Open the door": `Hand.CurrentChallenge` should be the second node, the task line's text "Open the door", and a hint press should show "Use the key" and not "Look under the mat". If the graph blindly started at index 0, the task text would read "Find the key" and this test would fail.

To keep these cases short and consistent, I pull four pieces of setup into helpers. The first builds the in-progress assembly puzzle and hands back its reaction through an out parameter. I use `out` rather than returning a pair or keeping a field, because the test class is rebuilt per test and the existing code already works with plain locals. The second asserts a button's icon index and label text. It reads `m_iconSequence`, `m_icon` and `m_label` through `Scene.Get`, just as the first test does now. The third is the OK-press helper. The fourth builds a `TaskDisplay` with its `TextMesh` and a fade time of 1, which both task-line cases need.

The first test switches to the puzzle and meter helpers. Its assertions stay the same in substance: the same sprite identity via `Assert.Same` and the same label strings, now inside the helper. The `icons` and `icon` locals in that test become unused and go. The `label` local stays, because the test's last line still checks that completing the puzzle blanks it. The ready-sound check and the ten-spark check are untouched.

I thought about reusing `NewPuzzle`, the `ButtonCodePuzzle` helper, for the multiplier test, as the help test does. But nothing in this file shows what a skip does to a button-code puzzle. The assembly puzzle's reaction variable is a visible, file-grounded sign that a skip happened. Using it lets the multiplier test assert the skip itself, not only the lockout.

I also considered folding the multiplier case into the existing button test with a second pass. Its statics are reset only by the constructor, though, and `SkipTimeMultiplier` changed mid-test would interact with time already accumulated. A separate test gets a fresh scene and a multiplier of 1 restored afterwards by the constructor of the next test.

There are edge cases to keep in mind. The registration step adds a default step's time to active time before the first explicit step, so I never assert a fullness below 1 exactly through the button. I assert only the icon and label, which the first test already shows are stable at about half. I also assert `Fullness` equal to 1 only after the cap applies. Asset names stay prefixed by `Asset`, and each test creates its own nodes, so the done variable set to true in one test cannot leak into another. `HintDisplay.CurrentChallenge` is already cleared by the constructor.

The existing null-hint test ends with the first node's hint open. With the OK helper it now also closes that hint, which checks that a challenge hint can be dismissed like the help popup. The other existing tests keep every assertion they have. The help test is left as it is, since its OK press follows a second `ShowMessage` that may shift control indices before the next step.

What the new tests pin down, together, is this. Under a doubled skip time the button is half-charged after one `kSkipTime` and cannot skip, and it is full and skips after two. The hint shown always belongs to `Hand.CurrentChallenge`, including after a node is done and when the graph starts past a done node. Every hint opened in these tests is closed by its OK button.

@@ -87,19 +87,54 @@
 		new GameObject("Challenges", typeof(ChallengeGraph)).GetComponent<ChallengeGraph>().m_nodes = nodes;
 	}
 
-	[Fact]
-	public void TheActivePuzzleFillsTheHintButtonWhichSkipsItOnlyWhenFull()
+	// An assembly puzzle whose MetaState is in progress, so after one step it registers as the
+	// hint user; the variable of its single reaction shows whether it has been skipped.
+	static AssemblyPuzzle NewAssemblyPuzzle(out AssemblyReaction reaction)
 	{
 		AssemblyPuzzle puzzle = new GameObject("Assembly", typeof(MetaState)).AddComponent<AssemblyPuzzle>();
-		// Putting the MetaState in progress makes the puzzle active, so after one step it
-		// registers as the hint user.
 		puzzle.GetComponent<MetaState>().State = (int)MetaState.States.InProgress;
-		AssemblyReaction reaction = new AssemblyReaction();
+		reaction = new AssemblyReaction();
 		reaction.m_effect = Asset<StateBool>("Assembled");
 		puzzle.m_reactions = new AssemblyReaction[] { reaction };
 		puzzle.m_parts = new AssemblyPart[0];
+		return puzzle;
+	}
+
+	// Checks that the button shows the given icon of its sequence and the given label text.
+	static void AssertMeter(HintButton button, int icon, string label)
+	{
+		SpriteSequence icons = Scene.Get<SpriteSequence>(button, "m_iconSequence");
+		Assert.Same(icons.sprites[icon], Scene.Get<Sprite>(button, "m_icon").GetSpriteUV());
+		Assert.Equal(label, Scene.Get<Local3dText>(button, "m_label").GetComponent<TextMesh>().text);
+	}
+
+	// Presses the OK button of the open popup and checks that the popup has closed.
+	static void PressOK()
+	{
+		int ok = Engine.Controls.IndexOf("Button:OK");
+		Assert.True(ok >= 0);
+		Engine.Press(ok);
+		Scene.Step(2);
+		Assert.DoesNotContain("Button:OK", Engine.Controls);
+	}
+
+	// A task line with a fade time of one second.
+	static TaskDisplay NewTaskDisplay()
+	{
+		TaskDisplay task = new GameObject("Task", typeof(MeshRenderer), typeof(TextMesh)).AddComponent<TaskDisplay>();
+		task.m_text = task.GetComponent<TextMesh>();
+		task.m_fadeTime = 1f;
+		return task;
+	}
+
+	[Fact]
+	public void TheActivePuzzleFillsTheHintButtonWhichSkipsItOnlyWhenFull()
+	{
+		// The MetaState in progress makes the puzzle active, so after one step it registers as
+		// the hint user.
+		AssemblyReaction reaction;
+		AssemblyPuzzle puzzle = NewAssemblyPuzzle(out reaction);
 		HintButton button = NewHintButton();
-		SpriteSequence icons = Scene.Get<SpriteSequence>(button, "m_iconSequence");
 		Local3dText label = Scene.Get<Local3dText>(button, "m_label");
 		ParticleEmitter sparks = Scene.Get<ParticleEmitter[]>(button, "m_emitter")[0];
 		// With the sparks off, any particles counted later come only from the full-meter burst.
@@ -108,9 +143,7 @@
 		Assert.Same(puzzle, HintStatus.RegisteredHintUser);
 		// Half the skip time: the middle icon and the charging text; a press does nothing.
 		Scene.Step(1, HintStatus.kSkipTime / 2);
-		Sprite icon = Scene.Get<Sprite>(button, "m_icon");
-		Assert.Same(icons.sprites[2], icon.GetSpriteUV());
-		Assert.Equal("Charging", label.GetComponent<TextMesh>().text);
+		AssertMeter(button, 2, "Charging");
 		Scene.Click(kHintPos);
 		// A press below full must neither run the puzzle's reaction nor start a skip lockout.
 		Assert.False(reaction.m_effect.Value);
@@ -118,8 +151,7 @@
 		// Full: the skip text, the ready sound and one burst of sparks; a press skips the puzzle.
 		Scene.Step(1, HintStatus.kSkipTime / 2 - 0.4f);
 		Scene.Step(1, 0.2f);
-		Assert.Same(icons.sprites[4], icon.GetSpriteUV());
-		Assert.Equal("Skip", label.GetComponent<TextMesh>().text);
+		AssertMeter(button, 4, "Skip");
 		AudioClip ready = Scene.Get<AudioClip>(button, "m_readySFX");
 		// The ready sound may be on any sfx source, so every source is searched for it playing.
 		Assert.Contains(Scene.Get<List<AudioSource>>(typeof(AudioManager), "s_sfxSources"), delegate (AudioSource s) { return s && s.clip == ready && s.isPlaying; });
@@ -137,6 +169,36 @@
 		Scene.Step();
 		// Once the puzzle is completed, the label is blanked.
 		Assert.Equal("", label.GetComponent<TextMesh>().text);
+	}
+
+	[Fact]
+	public void TheSkipTimeMultiplierStretchesTheHintButtonsMeterBeforeAPressCanSkip()
+	{
+		AssemblyReaction reaction;
+		AssemblyPuzzle puzzle = NewAssemblyPuzzle(out reaction);
+		HintButton button = NewHintButton();
+		// Doubling the multiplier doubles the time the meter takes to fill.
+		HintStatus.SkipTimeMultiplier = 2f;
+		Scene.Step();
+		Assert.Same(puzzle, HintStatus.RegisteredHintUser);
+		// One whole kSkipTime is only half the doubled skip time, so the button shows what it
+		// shows at half time without a multiplier, and a press neither skips nor locks out.
+		Scene.Step(1, HintStatus.kSkipTime);
+		AssertMeter(button, 2, "Charging");
+		Assert.Equal(HintMode.CANTSKIP, HintStatus.DetectCurrentMode());
+		Scene.Click(kHintPos);
+		Assert.False(reaction.m_effect.Value);
+		Assert.False(SkippableLockout.Active);
+		// A second kSkipTime fills the meter, and now a press skips the puzzle.
+		Scene.Step(1, HintStatus.kSkipTime);
+		Assert.Equal(1f, HintStatus.Fullness);
+		AssertMeter(button, 4, "Skip");
+		Assert.Equal(HintMode.SKIP, HintStatus.DetectCurrentMode());
+		Scene.Click(kHintPos);
+		Assert.True(reaction.m_effect.Value);
+		Assert.True(SkippableLockout.Active);
+		Scene.Step(20);
+		Assert.False(SkippableLockout.Active);
 	}
 
 	[Fact]
@@ -212,17 +274,41 @@
 		Scene.Click(kHintPos);
 		Scene.Step();
 		Assert.Contains("Label:Look under the mat", Engine.Controls);
-	}
-
-	[Fact]
-	public void TheTaskLineFadesInEachNewTaskAndIsBlankWhileTheGUIIsHidden()
+		// The hint closes with its OK button, like the help popup.
+		PressOK();
+	}
+
+	[Fact]
+	public void TheFullHintButtonShowsTheHintOfWhicheverChallengeIsCurrent()
 	{
 		ChallengeNode find = Node("Find the key", "Look under the mat");
 		ChallengeNode open = Node("Open the door", "Use the key");
 		NewGraph(find, open);
-		TaskDisplay task = new GameObject("Task", typeof(MeshRenderer), typeof(TextMesh)).AddComponent<TaskDisplay>();
-		task.m_text = task.GetComponent<TextMesh>();
-		task.m_fadeTime = 1f;
+		NewHintButton();
+		Scene.Step();
+		// With no puzzle registered, the button is in hint mode.
+		Assert.Equal(HintMode.HINT, HintStatus.DetectCurrentMode());
+		Scene.Click(kHintPos);
+		Scene.Step();
+		Assert.Contains("Label:Look under the mat", Engine.Controls);
+		PressOK();
+		// Once the first task is done, the next press shows the second node's hint instead.
+		find.m_doneVar.Value = true;
+		Scene.Step();
+		Scene.Click(kHintPos);
+		Scene.Step();
+		Assert.Contains("Label:Use the key", Engine.Controls);
+		Assert.DoesNotContain("Label:Look under the mat", Engine.Controls);
+		PressOK();
+	}
+
+	[Fact]
+	public void TheTaskLineFadesInEachNewTaskAndIsBlankWhileTheGUIIsHidden()
+	{
+		ChallengeNode find = Node("Find the key", "Look under the mat");
+		ChallengeNode open = Node("Open the door", "Use the key");
+		NewGraph(find, open);
+		TaskDisplay task = NewTaskDisplay();
 		Scene.Step();
 		// The first node becomes the current challenge, and its task key is the text.
 		Assert.Equal("Find the key", task.m_text.text);
@@ -244,4 +330,26 @@
 		// While a system GUI state is pushed, the text is blanked.
 		Assert.Equal(string.Empty, task.m_text.text);
 	}
+
+	[Fact]
+	public void TheTaskLineAndHintStartAtTheFirstUnfinishedChallenge()
+	{
+		ChallengeNode find = Node("Find the key", "Look under the mat");
+		ChallengeNode open = Node("Open the door", "Use the key");
+		// The first node is already done before the graph exists, as when play resumes past it.
+		find.m_doneVar.Value = true;
+		NewGraph(find, open);
+		TaskDisplay task = NewTaskDisplay();
+		NewHintButton();
+		Scene.Step();
+		// The done node is passed over: the second node is current and its task is the text.
+		Assert.Same(open, Hand.CurrentChallenge);
+		Assert.Equal("Open the door", task.m_text.text);
+		// The hint shown is the second node's, never the finished first one's.
+		Scene.Click(kHintPos);
+		Scene.Step();
+		Assert.Contains("Label:Use the key", Engine.Controls);
+		Assert.DoesNotContain("Label:Look under the mat", Engine.Controls);
+		PressOK();
+	}
 }
